When one recompute of the address abbreviation fails with an exception, the abbreviation never updates again for the life of that object. Every later address or label change is silently ignored and the old text stays on screen. A failed recompute should spoil only itself: the next change must recompute as usual. The exception itself should still surface as it does today, and successful updates should behave as they do now.

UpdateAbbreviation uses _updatingAbbreviation to fold requests together: if the flag is set it returns, otherwise it sets the flag and hands the work to the message loop. The only reset I have to care about is the last statement of UpdateAbbreviationInternal, after the new text has been assigned. That placement assumes the recompute always reaches its end. If AddressHelper.GetAbbreviation throws, or anything else before it does, the reset is skipped and the flag stays true. From then on every request leaves at the first line of UpdateAbbreviation.

Take an object whose Abbreviation is "D10". A change queues a recompute, and GetAbbreviation throws because the address is in a half-configured state. Under the present lines the flag remains true, so when the address is put right the next request returns at once and the text stays "D10" for good. With the new lines the flag is false again once the failing call has unwound, so that next request is queued and the text follows the corrected address. In the ordinary case, say "D10" becoming "D11", both give "D11" and a cleared flag. Other view models take this object for display, and bindings go through AbbreviationName, so a stuck flag shows up as a wrong label with nothing to explain it.

I want the reset in a finally block. Wrapping the whole body of UpdateAbbreviationInternal would do it, but it would reindent all of the computation for one statement. A small method that the loop runs instead, calling UpdateAbbreviationInternal inside try and resetting in finally, keeps the flag handling in one place right after the code that sets it. Clearing the flag before the computation would also avoid the lockout, but it changes behaviour: changes raised during the recompute are deliberately dropped until the next trigger, and an early reset would let them queue further work. So the reset stays after the text is set.

I don't catch anything. The exception leaves the queued call just as it does now, and what the message loop does with it is its own affair. One consequence is that an address that keeps failing now throws on each later trigger instead of once followed by silence. That seems right to me, since the silence is the defect. After a failure the previous text remains, because the assignment to Abbreviation is never reached.

A test should use a message loop that holds the queued action so it can be run by hand. It should make the first recompute throw, check that the exception comes out, then trigger again and expect a second action to be queued and the text to be updated. A companion case should pin the folding: two requests before the queued action runs still produce only one action. The remark on the field should also say that failure ends the flagged period.

@@ -30,7 +30,7 @@
 	{
 		private readonly IMessageLoop _messageLoop;
 		/// <summary>
-		/// True from the moment an update is queued until the queued work finishes; while set,
+		/// True from the moment an update is queued until the queued work finishes or fails; while set,
 		/// further update requests are dropped.
 		/// </summary>
 		private bool _updatingAbbreviation;
@@ -163,10 +163,27 @@
 			_updatingAbbreviation = true;
 			
             // The abbreviation changes later on the loop, not before this method returns.
-            _messageLoop.InvokeAsyncAndForget(UpdateAbbreviationInternal);
-		}
-		/// <summary>
-		/// Updates the abbreviation.
+            _messageLoop.InvokeAsyncAndForget(RunQueuedUpdate);
+		}
+		/// <summary>
+		/// Runs the queued recompute and accepts new update requests again afterwards, even if the
+		/// recompute throws.
+		/// </summary>
+		private void RunQueuedUpdate()
+		{
+			try
+			{
+				UpdateAbbreviationInternal();
+			}
+			finally
+			{
+				// Cleared only after the recompute has ended, so changes made during it wait for
+				// the next trigger. An exception still reaches the message loop.
+				_updatingAbbreviation = false;
+			}
+		}
+		/// <summary>
+		/// Computes the abbreviation of the current address and publishes it.
 		/// </summary>
 		private void UpdateAbbreviationInternal()
 		{
@@ -202,9 +219,6 @@
 				}
 				Abbreviation = AddressHelper.GetAbbreviation(Address, Address.DeviceService, Address.AddressLabelService, 0, Address.IsFormula, Address.RecipeAddress);
 			}
-			// Cleared only after the new text is set, so changes made during the recompute wait
-			// for the next trigger.
-			_updatingAbbreviation = false;
 			
 		}
 
